Reading a file with change false keeps repeated names in a section as separate entries, and GetMore relies on that. The rest of the API does not clean them up afterwards. Setting a value with change true updates only the first entry of that name, so GetMore and the written file still carry the old values. Deleting a name removes only its first entry, so Get afterwards returns the next duplicate as if nothing had been deleted. Setting a name should leave exactly one entry for it, and deleting a name should remove every entry for it.

Duplicate entry names are legitimate in this class. `read_file` called with change false hands every line to `Add`, and that path appends without looking for an existing name. As a result, a section such as a hardware-ID list can hold several `id` entries, and `GetMore` returns all of their values in order. The other operations act as though a name occurs at most once.

In the six-argument `Add` with change set, the code walks the section's entries, overwrites the value and both quote flags of the first entry whose name matches, and returns at once. Later entries with the same name are left alone. The four-argument overload does the same, except that it replaces only the value. Suppose a section was read with change false and holds `id="A"` and `id="B"`. After `Add(reg, "id", false, "C", true, true)` the list is C then B. `Get` now returns "C", but `GetMore` returns both "C" and "B", and `write_file` writes both lines. The caller asked for one value and gets two.

`Delete(Reg, Name)` has the same weakness. It walks the matching section, calls `RemoveAt(n)` on the first match and breaks. For the same two-entry section, `Delete(reg, "id")` removes A, and `Get(reg, "id")` then returns "B". To the caller the delete looks like it did nothing, or like it exposed an older value. The program's callers delete file entries and clear settings with this method, and for them a surviving duplicate means the line is still written out. The counter `n` is also set to zero once, before the outer loop, and is never reset per section. That would probably go wrong if two sections with the same name ever existed in the list. `Add` never creates such a pair, but the list is a public field.

My plan is one small operation on `WinNT_sif_reg`: remove every entry whose name matches N case-insensitively, except one entry to keep, which may be null. Both `Add` overloads call it right before their existing `return`, passing the entry they just updated. `Delete` calls it with null for each matching section. The removal walks the list backwards by index, so a `RemoveAt` never shifts an entry that still has to be checked, and no enumerator over the entry list is advanced after the list changes. In `Add`, the enumerator `ie` or `ieb` stays alive when the helper runs, but the method returns immediately, so that enumerator is never moved again. In `Delete`, only entry lists change and the section list does not, so the outer section enumerator stays valid. The per-section counter `n` and the inner enumerator `ien` are no longer needed, and the comment about leaving the loop after `RemoveAt` goes away with them.

I considered rewriting each update loop into an index loop that updates the first match and removes the rest as it goes. That would mean three different loop shapes across `Add`, `Add` and `Delete`. Putting the rule in one method next to the section's own `Add` keeps the "same name" comparison in a single place. The existing early-return structure of both `Add` overloads also stays as it is. I also rejected having `Add` with change set skip duplicates only when writing. That would leave `Get` and `GetMore` disagreeing with the file on disk.

Several edge cases need care. The name is compared case-insensitively, so an entry whose name differs only in case from N is still removed. That matches how `Add` found the match in the first place. Entries with other names keep their relative order, because only matching entries are removed. When change is false, the helper is never called, so reading with change false still keeps duplicates, and `GetMore` over freshly read data is unaffected. When `Delete` finds no matching name, nothing is removed, as before. If no section matches `Reg`, nothing happens either. `Delete` still trims `Reg` and still does not trim `Name`, and I leave that as it is.

Callers will notice the change in two places. `Add` with change true now collapses duplicates in the target section. A caller that builds a fresh instance and adds with change true never had duplicates, so nothing changes for it. A caller copying a value into a section read with change false will now see that name reduced to a single line. `Delete(Reg, Name)` now removes every entry of that name instead of the first one. The doc comments on both `Add` overloads and on `Delete` say "first entry" or describe only the update, so they need rewording to state the new rule. `read_file` with change true goes through the same `Add`, but it never produces duplicates in the first place, so the extra call finds nothing there.

With the new behaviour, the two-entry example gives the list C alone after the `Add` call. `GetMore(reg, "id")` then returns one value, "C", and `write_file` emits a single `id="C"` line. For the delete case, `Delete(reg, "id")` on A and B empties the name completely. `Get(reg, "id")` returns "" and `GetMore` returns an empty array.

A test should read or build a section with two or three same-named entries plus one unrelated entry. It should then check that `Add` with change true leaves exactly one entry for the name, holding the new value and the new quote flags. It should also check that the four-argument overload keeps the first entry's original quote flags. After `Delete`, both `Get` and `GetMore` should find nothing for that name, while the unrelated entry remains in its place. A further case should use a name that differs only in letter case, to pin down the case-insensitive matching.

@@ -112,6 +112,28 @@
 			public void Add( string N, bool NQ, string W, bool WQ )
 			{
 				alist_of_Eintrag.Add( new Eintrag( N, NQ, W, WQ ) );
+			}
+
+			/// <summary>
+			/// Removes every entry named N, compared case-insensitively, except keep, which may be
+			/// null to remove them all. Walks backwards so a removal never shifts an entry that is
+			/// still to be checked.
+			/// </summary>
+			public void Remove( string N, Eintrag keep )
+			{
+				int i;
+				Eintrag e;
+
+				i = alist_of_Eintrag.Count - 1;
+				while( i >= 0 )
+				{
+					e = (Eintrag)alist_of_Eintrag[i];
+					if( e != keep && string.Compare( e.Name, N, true ) == 0 )
+					{
+						alist_of_Eintrag.RemoveAt(i);
+					}
+					i--;
+				}
 			}
 
 			
@@ -406,35 +428,23 @@
 
 		
 		/// <summary>
-		/// Removes the first entry named Name from each section matching Reg, both compared
-		/// case-insensitively.
+		/// Removes every entry named Name from each section matching Reg, both compared
+		/// case-insensitively, so duplicates kept by reading with change false are removed too and
+		/// Get and GetMore no longer find the name.
 		/// </summary>
 		public void Delete( string Reg, string Name )
 		{
 			IEnumerator ie = null;
-			int n;
-			IEnumerator ien = null;
 
 			ie = alist_of_WinNT_sif_reg.GetEnumerator();
-			n = 0;
 
 			Reg = Reg.Trim();
 			while(ie.MoveNext())
 			{				
 				if( string.Compare( ((WinNT_sif_reg)ie.Current).Name, Reg, true ) == 0)
 				{	
-					ien = ((WinNT_sif_reg)ie.Current).alist_of_Eintrag.GetEnumerator();
-					while(ien.MoveNext())
-					{
-						if ( string.Compare( ((WinNT_sif_reg.Eintrag)ien.Current).Name, Name, true ) == 0)
-						{
-							((WinNT_sif_reg)ie.Current).alist_of_Eintrag.RemoveAt(n);
-							// Leaving the inner loop right after RemoveAt keeps the changed list's
-							// enumerator from being advanced, which would throw.
-							break;
-						}
-						n++;
-					}
+					// Only the entry list changes, so the section enumerator stays valid.
+					((WinNT_sif_reg)ie.Current).Remove( Name, null );
 				}
 				
 			}			
@@ -565,8 +575,9 @@
 		/// <summary>
 		/// Trims all three strings, then merges. A matching section gets the entry appended; with
 		/// change set, the first entry of the same name instead has its value and both quote flags
-		/// replaced. Without change, duplicates are kept and GetMore can return them together. A
-		/// new section is created when none matches.
+		/// replaced, and any other entries of that name in the section are removed so the name
+		/// holds a single value. Without change, duplicates are kept and GetMore can return them
+		/// together. A new section is created when none matches.
 		/// </summary>
 		public void Add( string Reg, string N, bool NQ ,string W, bool WQ, bool change )
 		{
@@ -601,6 +612,9 @@
 								wret.Wert = W;
 								wret.WertQuotas = WQ;
 
+								// Duplicates kept from reading with change false would otherwise
+								// still be returned by GetMore and written out with old values.
+								wr.Remove( N, wret );
 								return;
 							}
 						}
@@ -616,7 +630,8 @@
 
 		/// <summary>
 		/// Same merge as the overload above, but an update replaces only the value and keeps the
-		/// existing quote flags; new entries are unquoted.
+		/// existing quote flags; other entries of that name are removed as well. New entries are
+		/// unquoted.
 		/// </summary>
 		public void Add( string Reg, string N, string W , bool change)
 		{
@@ -649,6 +664,7 @@
 							if( string.Compare( wret.Name, N, true ) == 0)
 							{					
 								wret.Wert = W;						
+								wr.Remove( N, wret );
 								return;
 							}
 						}
